Selecting a tab on the blacksmith screen is written out in full three times, once each for weapon, armor and sub-item. Each version repeats the click sound, the remembered tab type and the on/off state of all three bases and all three covers. The versions differ only in which tab is chosen, so any change to the tabs has to be made three times and a slip in one leaves the screen inconsistent. Please keep the tab selection rule in one place. Existing entry points, sounds and visible results must stay exactly as they are.

TabActionType_1, TabActionType_2 and TabActionType_3 have the same shape. Each plays "sound_0_09_ui_click", stores its own BlackSmithType in mCurrentType, then makes six SetActive calls, three on the mTabBase objects and three on the mTabSpriteCover objects. That is eight statements per method and twenty-four in all, yet the only real information in each method is which of the three enum values it stands for. Everything else follows from that value.

The weakness is that the rule "exactly one base and its matching cover are active" is never stated. It is implied by eighteen hand-written true and false literals. Swapping two of them in one method would still compile and would show a cover that does not belong to the open tab, and only for that tab. A different click sound or one more object per tab would likewise mean touching all three bodies and keeping them in step by eye.

I want one private method, ShowTab, that takes the BlackSmithType and does the whole job. It plays the sound, sets mCurrentType to the argument, works out three booleans by comparing the argument with each enum value, and passes each boolean to the base and the cover with the same number. Since one boolean drives both objects of a pair, a base and its cover can no longer disagree. The three TabActionType methods shrink to a single call that names their type.

The public methods have to keep their names and their empty parameter lists. Methods called TabActionType_1 to TabActionType_3 are probably wired to buttons in the scene by name, and a rename would break that without a compile error. For the same reason I leave the six separate GameObject fields alone. Lists of bases and covers indexed by the enum would make the method shorter still, but the inspector references are probably saved under the present field names, so that would turn a code cleanup into a scene migration.

The other tempting route is to move the work into SettingTab, which already takes a BlackSmithType, and have the three methods call it. I decide against it because SettingTab is public and starts with an explicit test for BlackSmithType_Weapon; it probably goes on to test the other types and ignores anything else. Doing the work there directly would make a value cast from outside the enum switch every tab off, where today it most likely does nothing. With a private method reached only from the three TabActionType methods, only the three named values arrive, and SettingTab needs no change.

Take TabActionType_2 as an example. Today it stores BlackSmithType_Armor and sets the bases to false, true, false and the covers to false, true, false. With the shared method the argument is BlackSmithType_Armor, so _isWeapon is false, _isArmor is true and _isSubItem is false, and the bases and covers receive the same false, true, false. For TabActionType_3 the argument is BlackSmithType_SubItem and both groups get false, false, true, which is what its literals say now.

Order matters a little, because SetActive can trigger enable and disable callbacks on the objects. I therefore keep the present sequence: the sound first, then mCurrentType, then bases one to three, then covers one to three. The sound must play only inside the shared method; if a TabActionType method kept its own PlayEffect call, each tap would ask for the click twice. Nothing is stored beyond mCurrentType, so choosing the same tab again simply applies the same states, as it does now.

A test should call each of the three methods in turn on a controller with six distinct objects assigned and check that exactly one base and the cover of the same number are active afterwards. It should move from the sub-item tab back to the weapon tab as well as forward, so that a tab left on by an earlier call is caught. If the sound call can be observed, one request per selection is worth pinning down too. The other classes I know of reach this controller through SetItem, SetSubItem, SetCheck, ShowBlackSmith and ButtonActionClose, and none of those signatures is affected.

@@ -520,6 +520,26 @@
 		}
 
 	}
+	/// <summary>
+	/// Plays the click sound, remembers the given tab and leaves only its base and cover active.
+	/// </summary>
+	private void ShowTab(BlackSmithType _type)
+	{
+		csBGMManager.PlayEffect("sound_0_09_ui_click");
+		mCurrentType = _type;
+		
+		bool _isWeapon = (_type == BlackSmithType.BlackSmithType_Weapon);
+		bool _isArmor = (_type == BlackSmithType.BlackSmithType_Armor);
+		bool _isSubItem = (_type == BlackSmithType.BlackSmithType_SubItem);
+		
+		mTabBase1.SetActive(_isWeapon);
+		mTabBase2.SetActive(_isArmor);
+		mTabBase3.SetActive(_isSubItem);
+		
+		mTabSpriteCover1.SetActive(_isWeapon);
+		mTabSpriteCover2.SetActive(_isArmor);
+		mTabSpriteCover3.SetActive(_isSubItem);
+	}
 	public void SettingTab(BlackSmithType _type)
 	{
 		if(_type == BlackSmithType.BlackSmithType_Weapon)
@@ -537,39 +557,15 @@
 	}
 	public void TabActionType_1()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = BlackSmithType.BlackSmithType_Weapon;
-		mTabBase1.SetActive(true);
-		mTabBase2.SetActive(false);
-		mTabBase3.SetActive(false);
-		
-		mTabSpriteCover1.SetActive(true);
-		mTabSpriteCover2.SetActive(false);
-		mTabSpriteCover3.SetActive(false);
+		this.ShowTab(BlackSmithType.BlackSmithType_Weapon);
 	}
 	public void TabActionType_2()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = BlackSmithType.BlackSmithType_Armor;
-		mTabBase1.SetActive(false);
-		mTabBase2.SetActive(true);
-		mTabBase3.SetActive(false);
-		
-		mTabSpriteCover1.SetActive(false);
-		mTabSpriteCover2.SetActive(true);
-		mTabSpriteCover3.SetActive(false);
+		this.ShowTab(BlackSmithType.BlackSmithType_Armor);
 	}
 	public void TabActionType_3()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = BlackSmithType.BlackSmithType_SubItem;
-		mTabBase1.SetActive(false);
-		mTabBase2.SetActive(false);
-		mTabBase3.SetActive(true);
-		
-		mTabSpriteCover1.SetActive(false);
-		mTabSpriteCover2.SetActive(false);
-		mTabSpriteCover3.SetActive(true);
+		this.ShowTab(BlackSmithType.BlackSmithType_SubItem);
 	}
 	/// <summary>
 	/// Each check returns early: while the effect plays nothing closes, and an open sub-popup
